The buffered and client binding settings of a report application treat every text other than the localized true text as false. Entering the mixed text, or a typo, therefore silently switches the setting off for the application's report control blocks. Entering the value already shown also runs a command for nothing.

Both settings should accept only the true and false texts. Re-entering the text currently shown, including mixed, should do nothing. Any other text should leave the application alone and give the usual change-value error message. Setting true or false to a new value must work as before.

Both flag setters reduce the incoming string to a single comparison, `value == MessageTable.GetText(BufferedFlagConverter.FlagStateTrue)`, and hand the result to the command. A string has many possible values and the comparison has two outcomes, so everything that is not the true text lands on false. The comment in the `D_Buffered` setter even says so: the false text, the mixed text and any other string are all passed as false.

That would be harmless if the grid only ever showed true or false, but it doesn't. `FlagText` indexes three keys, and a state of 2 gives the localized mixed text. So the property can display a value that its own setter misreads. An application whose report control blocks disagree shows mixed, and if that same text comes back through the setter, the command is initialised with false. The user asked for nothing and loses the setting on the blocks that had it.

Take `D_Buffered` with `GetBufferedState()` at 2 and the mixed text coming in. Today the comparison is false, `command.Initialize(m_app, false)` runs, and if it succeeds `CommandManager` executes the change. With the new lines, `FlagText(2)` equals the incoming text, so `ChangeFlag` returns before any command exists.

Now take a state of 0, which shows the true text, and a mistyped word coming in. Today this also becomes a command with false, with no message if the command succeeds. With the new lines the word differs from the shown text, `TryParseFlag` matches neither accepted text and returns false, and the user gets `Network.ChangeValueErr` while the application stays as it was.

Mixed needs a decision when the current state is not mixed. It describes blocks that disagree, and a command that takes one `bool` cannot produce that. Quietly ignoring it would leave the user wondering why the value sprang back, so I treat it like any other text that cannot be applied and show the error. Only when mixed is already what the property shows is it a request for no change.

Comparing with the shown text also covers re-entering true on a setting that is already true, or false on one that is already false. Today each of those builds and executes a command that asks for what is already there, which probably also leaves a pointless step in whatever history `CommandManager` keeps. I want one rule for all three states rather than a special case for mixed: the text on display means no change. Moving from mixed to true or to false still goes through, because those texts differ from the mixed one.

I considered adding a check for the mixed text inside each setter and leaving the rest. That fixes the most obvious case but keeps the guess that an unknown string means false, and it doubles a condition already written twice. The two setters differ only in which state they read and which command they build, so the decision belongs in one place, `ChangeFlag`, with the command supplied by the caller.

For that last part I pass a `Predicate<bool>`, which is why `using System;` comes in. `ExecuteBufferedChange` and `ExecuteClientBindingChange` each create their own command type and return whether both `Initialize` and `Execute` succeeded. Passing the command object itself would need a shared type exposing `Initialize`, and I would have to check whether one exists. A delegate avoids the question. The `&&` keeps the present order: a failed `Initialize` still means `Execute` is not called, and either failure still ends in the same message.

`TryParseFlag` compares against the localized texts exactly, just as the setters do for true now. I don't want to relax case or trim spaces here, since the converter probably hands over the same texts the getter returns. It still has to be checked that `BufferedFlagConverter` delivers the localized false text and not some other spelling, because today such a spelling happens to work as false and from now on it is refused. A null value falls in the same group: it is false today and gives the error afterwards.

One consequence is that the setters now read the state before acting, where they previously did not. A state outside 0 to 2 would make `FlagText` throw in the setter, but the getter already goes through the same index, so such a property could not be displayed in the first place. The cost is one extra read of the state per entry, which is nothing next to running a command.

The property names and their `string` type stay the same, and so do the getters. As far as I know, the property grid factory builds these objects from a `ReportApplicationBase`, and a routing test checks the resulting type; neither depends on how a flag text is interpreted. The descriptions at the top and on the class need to state the new rule, because "each setter wraps the new value in a command" would no longer be the whole story for the flags.

Tests should pin both properties, since they could drift apart again. For each one, the true and false texts should reach the application from the opposite state and from mixed. The shown text should execute nothing in all three states. Mixed on a uniform setting, an unknown word and null should leave the state untouched and raise the error. A failing `Initialize` should still show the message without executing. The message box probably needs a substitute for those cases to run unattended.

@@ -2,9 +2,12 @@
  * Exposes a ReportApplicationBase to a property grid, with name, description and text under
  * General and two flag settings under Parameters. Getters read straight from the application. Each
  * setter wraps the new value in a command and runs it through CommandManager, showing the
- * Network.ChangeValueErr message when initialisation or execution fails. The client binding
+ * Network.ChangeValueErr message when initialisation or execution fails. The flag settings run no
+ * command for the text they already show, and answer any text other than the localized true and
+ * false texts with the same message, leaving the application unchanged. The client binding
  * setting is made read-only at construction when the application disables it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +24,10 @@
     /// Property-grid view of a report application: name, description and text, and the buffered
     /// and client binding settings of its report control blocks.
     /// </summary>
+    /// <remarks>
+    /// The two flag settings can show a mixed state when the report control blocks disagree, but
+    /// only true and false can be set. Entering the text already shown changes nothing.
+    /// </remarks>
     [DefaultProperty("A_Name")]
     public class RangierungFasReportApplicationSiemens : GlobalizedObject
     {
@@ -59,14 +66,7 @@
         public string D_Buffered
         {
             get { return FlagText((int)m_app.GetBufferedState()); }
-            set
-            {
-                ChangeBufferedFlag command = new ChangeBufferedFlag();
-                // Only the localized true text yields true; the false or mixed text, or any other
-                // string, is passed as false.
-                if (!command.Initialize(m_app, value == MessageTable.GetText(BufferedFlagConverter.FlagStateTrue)) || !CommandManager.Instance.Execute(command))
-                    MessageBox.Show("Network.ChangeValueErr", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            set { ChangeFlag(value, (int)m_app.GetBufferedState(), ExecuteBufferedChange); }
         }
 
         [Category("Parameters"), TypeConverter(typeof(BufferedFlagConverter))]
@@ -75,12 +75,7 @@
             // The read-only state is fixed in the constructor, while the value is read from the
             // application on every get.
             get { return FlagText((int)m_app.GetClientBindingState()); }
-            set
-            {
-                ChangeClientBinding command = new ChangeClientBinding();
-                if (!command.Initialize(m_app, value == MessageTable.GetText(BufferedFlagConverter.FlagStateTrue)) || !CommandManager.Instance.Execute(command))
-                    MessageBox.Show("Network.ChangeValueErr", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            set { ChangeFlag(value, (int)m_app.GetClientBindingState(), ExecuteClientBindingChange); }
         }
 
         // BufferedState and ClientBindingState both count True, False, Mixed.
@@ -90,6 +85,41 @@
             // mixed text, and a value outside 0 to 2 would throw IndexOutOfRangeException.
             string[] keys = { BufferedFlagConverter.FlagStateTrue, BufferedFlagConverter.FlagStateFalse, BufferedFlagConverter.FlagStateMixed };
             return MessageTable.GetText(keys[state]);
+        }
+
+        // Applies a text entered for a flag setting. The state is the current one of that setting,
+        // and change runs the matching command and tells whether it succeeded.
+        private static void ChangeFlag(string value, int state, Predicate<bool> change)
+        {
+            // The text on display asks for no change. This also covers the mixed text while the
+            // report control blocks disagree, so their individual settings survive.
+            if (value == FlagText(state))
+                return;
+
+            // A mixed text on a uniform setting cannot be applied and is refused like any
+            // unknown text; change is not called then.
+            bool flag;
+            if (!TryParseFlag(value, out flag) || !change(flag))
+                MessageBox.Show("Network.ChangeValueErr", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Only the localized true and false texts stand for a value that can be set.
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            flag = value == MessageTable.GetText(BufferedFlagConverter.FlagStateTrue);
+            return flag || value == MessageTable.GetText(BufferedFlagConverter.FlagStateFalse);
+        }
+
+        private bool ExecuteBufferedChange(bool flag)
+        {
+            ChangeBufferedFlag command = new ChangeBufferedFlag();
+            return command.Initialize(m_app, flag) && CommandManager.Instance.Execute(command);
+        }
+
+        private bool ExecuteClientBindingChange(bool flag)
+        {
+            ChangeClientBinding command = new ChangeClientBinding();
+            return command.Initialize(m_app, flag) && CommandManager.Instance.Execute(command);
         }
 
         private void ChangeProperty(string value, int position)
